Once a training collection is loaded, there is no way to refresh or drop just that one collection. After a training file has been edited and saved, the only options are to reload a whole source or everything. A full reload also throws away collections opened individually from a file. Loading the same file again only adds a second entry.

Callers need two things. First, a way to reload one loaded collection by its file path, keeping its origin and its place in the list. Second, a way to unload one collection by its file path, together with its case studies.

Today every training ends up in the private `myTrainings` element through `AddTraining`. That call appends the specification built by `GetTrainingSpecification` and then loads the case studies found next to the file. Each specification carries two attributes: `Origin` and `DataFilePath`. Removal happens through `RemoveTraining`, which first removes the studies whose `ContainerFilePath` equals the stored `DataFilePath` and then detaches the element. The only public entry points that remove anything work on a whole source (`ReloadArchiveData`, `ReloadPoolData`, `ReloadUserData`) or on everything (`ReloadData`).

That is coarse. The program saves a training and then calls `ReloadUserData` to see the change, which rereads every user collection and every user case study. Worse, a collection opened through `LoadTrainingFileData` gets origin "File". `LoadData` starts with `LoadApplicationData`, which clears all trainings, and then re-adds only archive, pool and user sources. So any full reload silently drops file-opened collections, and nothing refreshes one. Calling `LoadTrainingFileData` again is no substitute: by its own comment it adds a duplicate entry and loads the case studies twice.

I want two public operations keyed by file path. One reloads a single loaded collection. The other unloads it. Both rest on one private lookup that finds every loaded training for a given path. Returning all matches matters, because duplicates from repeated `LoadTrainingFileData` calls are a real state the list can be in.

Matching paths by exact string is what `RemoveTrainingStudys` does, and I keep that for studies. For finding the training itself, exact matching is too brittle. Archive, pool and user trainings store relative paths such as "Data-Archive\Trainings\T1\Fallsammlung--T1.xml". A caller like the studio likely holds an absolute path, and tests build theirs with `Path.Combine`. So the lookup compares `Path.GetFullPath` of the argument with `Path.GetFullPath` of each stored `DataFilePath`, ignoring case as Windows paths do.

The relative stored paths resolve against the current directory. That is the same directory the load itself used, since `AddArchiveData` and its siblings pass relative paths straight to `Directory.GetFiles`. Once the trainings are found, I use their stored `DataFilePath` strings for study removal and reloading. That way the exact-string match on `ContainerFilePath` keeps working.

For the reload, appending a fresh entry via `AddTraining` would move the collection to the end of the list, which any list view built from `Trainings` would show. Instead, a small private helper reads `Origin` and `DataFilePath` from the existing element. It swaps the element in place with `ReplaceWith` and a new specification from `GetTrainingSpecification`, then calls `AddTrainingStudys` with the same directory, origin and path that `AddTraining` would use. The origin is preserved, so a "File" collection stays "File" and a "User" collection stays "User".

The reload handles duplicates in three steps. It first removes studies for every matching entry's stored path. A second pass over an identical path finds nothing and is harmless, while entries stored under differently spelled paths each get their own studies removed. It then detaches all matches but the first. Finally it replaces the first, so the studies are added back exactly once. Two identical entries from loading "C:\Work\Fallsammlung--A.xml" twice therefore collapse into one entry at the position of the first, with one set of case studies. I update the comment on `LoadTrainingFileData` to say that a reload collapses such duplicates; the rest of that comment stays true.

If no training matches, the reload cannot know which origin to use. I have it fail with an `InvalidOperationException` naming the path. Like the other public reload methods, it wraps every failure in a `GarbeLor` whose message names the operation, here with the path included. I only use the `(string, Exception)` constructor, which is the form the file already calls. Unloading a path that is not loaded simply does nothing, so unloading stays idempotent, which suits a close action that might fire twice. The unload iterates over a materialised list, because `RemoveTraining` detaches elements. It wraps failures in `GarbeLor` in the same way.

There are some edge cases. If the file was deleted since loading, `GetTrainingSpecification` still yields its error placeholder with the file name as Title, which is the file's existing policy for broken files. However, `AddTrainingStudys` will throw from `GetFiles` if the whole directory is gone. At that point the entry has already been replaced by the placeholder and the old studies are gone. The caller sees a `GarbeLor`, and the list shows the collection as broken rather than stale. That mirrors how `ReloadArchiveData` leaves things after a failed add.

`Path.GetFullPath` throws on malformed input, and that too ends up wrapped. I leave `TrainingExists` alone. It is private and its exact-match, exactly-one semantics are documented in its comment.

Nothing existing changes behaviour. `LoadTrainingFileData`, the flags, the `Trainings` sequence and all three source reloads keep their code paths. The new members are purely additive, so the existing calls from the studio window and the tests compile and behave as before.

Take a user collection stored as "Data-User\Trainings\Sepsis\Fallsammlung--Sepsis.xml" with two case studies, sitting third in the list. Today, seeing an edit means calling `ReloadUserData`: every user collection is removed and re-added at the end, and every user study is reloaded. With the new reload given "C:\App\Data-User\Trainings\Sepsis\Fallsammlung--Sepsis.xml" while the process runs in "C:\App", only that entry is rebuilt. It stays third, keeps origin "User", and its two studies are removed and loaded again. A file-opened collection that `ReloadData` would drop entirely can now be refreshed on its own.

A test should pin down four things. First, that reloading keeps the count, position and `Origin` and picks up a changed Title. Second, that two `LoadTrainingFileData` calls followed by one reload leave a single entry and one set of studies in `MedicalRecordProvider.Instance.StudysData`. Third, that a relative and an absolute spelling of the same path are treated as one file. Fourth, that reloading an unknown path throws `GarbeLor` while unloading it leaves the list untouched.

@@ -172,8 +172,60 @@
     public void LoadTrainingFileData(string theFilePath)
     {
       // Added without a duplicate check, so loading the same file twice gives two entries and
-      // loads its case studies twice.
+      // loads its case studies twice; ReloadTrainingFileData collapses such duplicates again.
       Instance.AddTraining(theFilePath, "File");
+    }
+
+    /// <summary>
+    /// Reloads specification and studys of a single loaded training file. The training keeps its
+    /// origin and its position in the trainings list.
+    /// </summary>
+    /// <param name="theFilePath"></param>
+    public void ReloadTrainingFileData(string theFilePath)
+    {
+      try
+      {
+        List<XElement> myLoadedTrainings = GetLoadedTrainings(theFilePath);
+        if (myLoadedTrainings.Count == 0) throw new InvalidOperationException(string.Format("Training file '{0}' is not loaded.", theFilePath));
+
+        // remove the studys of all matching entries, they are added again only once
+        foreach (XElement myTraining in myLoadedTrainings)
+        {
+          RemoveTrainingStudys(myTraining.Attribute("DataFilePath").Value);
+        }
+
+        // duplicates from repeated loading are dropped, the first entry is replaced in place
+        foreach (XElement myDuplicate in myLoadedTrainings.Skip(1))
+        {
+          RemoveTrainingSpecification(myDuplicate);
+        }
+        ReplaceTraining(myLoadedTrainings[0]);
+      }
+      catch (Exception ex)
+      {
+        throw new GarbeLor(string.Format("Reload training file '{0}' failed.", theFilePath), ex);
+      }
+    }
+
+    /// <summary>
+    /// Removes specification and studys of a single loaded training file. Does nothing if the
+    /// file is not loaded.
+    /// </summary>
+    /// <param name="theFilePath"></param>
+    public void UnloadTrainingFileData(string theFilePath)
+    {
+      try
+      {
+        foreach (XElement myTraining in GetLoadedTrainings(theFilePath))
+        {
+          // remove training studys and specification
+          RemoveTraining(myTraining);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new GarbeLor(string.Format("Unload training file '{0}' failed.", theFilePath), ex);
+      }
     }
 
     #endregion
@@ -362,6 +414,19 @@
       // Case studies are taken from the collection file's own folder only, and are tied to this
       // collection by its file path.
       AddTrainingStudys(new FileInfo(theFilePath).Directory, theOrigin, theFilePath);
+    }
+
+    /// <summary>
+    /// Replaces a loaded training specification in place by a freshly loaded one and adds its
+    /// studys again, keeping origin and data file path.
+    /// </summary>
+    /// <param name="theTraining"></param>
+    private void ReplaceTraining(XElement theTraining)
+    {
+      string myFilePath = theTraining.Attribute("DataFilePath").Value;
+      string myOrigin = theTraining.Attribute("Origin").Value;
+      theTraining.ReplaceWith(GetTrainingSpecification(myFilePath, myOrigin));
+      AddTrainingStudys(new FileInfo(myFilePath).Directory, myOrigin, myFilePath);
     }
 
     /// <summary>
@@ -457,6 +522,18 @@
     }
 
     /// <summary>
+    /// Returns all loaded trainings whose data file is the specified file. Paths are compared as
+    /// full paths, ignoring case, so relative and absolute spellings match.
+    /// </summary>
+    /// <param name="theFilePath"></param>
+    /// <returns></returns>
+    private List<XElement> GetLoadedTrainings(string theFilePath)
+    {
+      string myFullPath = Path.GetFullPath(theFilePath);
+      return myTrainings.Elements("Training").Where(aTraining => string.Equals(Path.GetFullPath(aTraining.Attribute("DataFilePath").Value), myFullPath, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
     /// Checks if training file exists.
     /// </summary>
     /// <param name="theFilePath"></param>
